The persisted display settings are only trusted, never checked. If the stored date or speed format number matches no member, the getters hand back an unnamed enum value. If the root-folder flag is anything but 0 or 1, it is returned as it is. Each caller then has to guess what that means, and the bad number stays in the settings for good. The setters also accept such numbers without complaint.

Reading these settings should always give a meaningful value. An out-of-range stored number should fall back to the setting's declared default and be saved back. Writing an out-of-range value should be refused.

Today `GetDisplayDateFormat` and `GetDisplaySpeedFormat` cast the int from `Settings.Default` straight to the enum. The comment above the date cast already admits the problem: a number with no matching member becomes an unnamed enum value. `GetRootFolderShowFlg` returns whatever int is stored, even though its summary documents only 0 for Desktop and 1 for MyComputer.

The setters have the matching gap. `SetDisplayDateFormat`, `SetDisplaySpeedFormat` and `SetRootFolderShowFlg` store any value they are given and save it at once. So one bad write, or a hand-edited settings file, stays there for good.

The callers only cope by accident. The main window view model compares the date format with `DisplayDateFormatMdy` and the speed format with `DisplaySpeedFormatMph`. The folder dialog compares the flag with the MyComputer value. An unknown number therefore quietly behaves like "the other" option. That holds only because each caller happens to test for one member.

The main window also passes the raw result to the player's `UpdateDisplayDateFormatSettings` and `UpdateDisplaySpeedFormatSettings`. Those methods probably switch over the members, and an unnamed value could fall through there in ways the other callers do not see.

My plan is to check the number when it is read. For the two enums the test is `Enum.IsDefined` against the enum type. For the root folder flag I add two private constants for 0 and 1, which match the documented meaning, plus a small predicate that accepts only those two. I do not reference `DisplayRootFolder` from here. The summary ties the flag to that enum, but this class works in plain ints, and the documented pair is exactly what the dialog and the view model rely on.

When the stored number fails the check, I need a replacement, and the right one is the setting's own declared default rather than a guess made in code. `Settings.Default.Properties[name].DefaultValue` holds that default as it was declared, normally as a string. A private helper converts it with `Convert.ToInt32` and `CultureInfo.InvariantCulture`, so I add a `System.Globalization` import. I pass the setting name with `nameof(Settings.DisplayDateFormatType)` and the like, so a rename of the generated property breaks the build instead of failing at run time.

The repaired value is also written back and saved. Otherwise the next read would find the same bad number, and a view-model property getter would pay for the conversion on every binding. With the write-back the repair happens once. Like every `Save` in this class, it persists all pending assignments, and the existing comment in `SetLastSelectedFolderPath` already says so.

I considered the other obvious fallback, `default(TEnum)`. I rejected it because nothing in this class shows that zero is a named member of either enum. The declared default is by definition what a fresh installation starts with.

For the setters, silently clamping would hide a programming error, so they throw `ArgumentOutOfRangeException` with the rejected value. Existing callers are unaffected. `DisplaySpeedFormatTypeChangeAction` passes a selected enum member, the view model passes `DisplayDateFormatMdy`, and `DisplayRootFolderChange` passes `(int)type` of a `DisplayRootFolder`, which is 0 or 1. The only new exception is for values that were already meaningless.

Two examples. Suppose the stored `DisplayDateFormatType` is 7. Today `GetDisplayDateFormat` returns `(DisplayDateFormatType)7`, the Mdy check in the view model is false, and the 7 stays stored. After the change, the getter finds 7 undefined and reads the declared default, which is probably the year-first member. It stores that, saves, and returns it, so later reads skip the repair.

Now suppose `RootFolderShowFlg` is 5. Today it is returned as 5 and the dialog falls back to Desktop. After the change the getter returns the declared default, probably 0, and stores it. `SetRootFolderShowFlg(5)` now throws instead of saving.

There are a few edge cases. `Enum.IsDefined` with an int argument requires the enum's underlying type to be int. The existing `(int)type` casts in the setters suggest that is so, but it is worth checking once. If a declared default were itself out of range, the getter would store and return it without a second check. I rely on the settings declaring sensible defaults rather than adding another layer. The comment above the date cast, the root-flag comment and the file header have to change too, because they describe unvalidated behaviour that no longer exists.

The tests should pin down three things. Seeding an undefined number makes each getter return the declared default and leaves that default stored. A defined number passes through untouched and unsaved. Each setter throws for an out-of-range value and leaves the stored value as it was.

@@ -3,10 +3,13 @@
  * and from the ints stored there. Each setter calls Save straight after assigning, so the change
  * is kept even if the application later stops abruptly. IsAppVersionChanged compares the stored
  * AppVersion with the running version, and SetAppVersionChangedFlg stores the running version,
- * after which the check returns false.
+ * after which the check returns false. A stored enum or root-folder number that names no valid
+ * choice is replaced by the setting's declared default and saved back when read, and setters
+ * refuse such numbers.
  */
 namespace QuaroTia.Common {
     using System;
+    using System.Globalization;
 
     using QuaroTia.Models.Repository;
     using QuaroTia.Player;
@@ -31,22 +34,39 @@
         }
 
         public static DisplayDateFormatType GetDisplayDateFormat() {
-            // The cast does not validate the stored int, so a number that matches no member gives
-            // an unnamed enum value. RecDateToDisplayStringConverter treats any value other than
-            // Mdy as the year-first format.
-            return (DisplayDateFormatType)Settings.Default.DisplayDateFormatType;
+            // A stored number that matches no member is replaced by the declared default and saved
+            // back, so callers only ever see a named value.
+            var stored = Settings.Default.DisplayDateFormatType;
+            if (!Enum.IsDefined(typeof(DisplayDateFormatType), stored)) {
+                stored = GetDeclaredDefault(nameof(Settings.DisplayDateFormatType));
+                Settings.Default.DisplayDateFormatType = stored;
+                Settings.Default.Save();
+            }
+            return (DisplayDateFormatType)stored;
         }
 
         public static void SetDisplayDateFormat(DisplayDateFormatType type) {
+            if (!Enum.IsDefined(typeof(DisplayDateFormatType), type)) {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Undefined date display format.");
+            }
             Settings.Default.DisplayDateFormatType = (int)type;
             Settings.Default.Save();
         }
 
         public static DisplaySpeedFormatType GetDisplaySpeedFormat() {
-            return (DisplaySpeedFormatType)Settings.Default.DisplaySpeedFormatType;
+            var stored = Settings.Default.DisplaySpeedFormatType;
+            if (!Enum.IsDefined(typeof(DisplaySpeedFormatType), stored)) {
+                stored = GetDeclaredDefault(nameof(Settings.DisplaySpeedFormatType));
+                Settings.Default.DisplaySpeedFormatType = stored;
+                Settings.Default.Save();
+            }
+            return (DisplaySpeedFormatType)stored;
         }
 
         public static void SetDisplaySpeedFormat(DisplaySpeedFormatType type) {
+            if (!Enum.IsDefined(typeof(DisplaySpeedFormatType), type)) {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Undefined speed display format.");
+            }
             Settings.Default.DisplaySpeedFormatType = (int)type;
             Settings.Default.Save();
         }
@@ -55,12 +75,21 @@
         /// 0:Desktop 1:MyComputer (DisplayRootFolderの値)
         /// </summary>
         public static int GetRootFolderShowFlg() {
-            // OpenFolderDialog compares this with DisplayRootFolder.MYCOMPUTER and uses Desktop
-            // for any other number.
-            return Settings.Default.RootFolderShowFlg;
+            // OpenFolderDialog compares this with DisplayRootFolder.MYCOMPUTER. A stored number
+            // other than 0 or 1 is replaced by the declared default and saved back.
+            var flg = Settings.Default.RootFolderShowFlg;
+            if (!IsRootFolderShowFlg(flg)) {
+                flg = GetDeclaredDefault(nameof(Settings.RootFolderShowFlg));
+                Settings.Default.RootFolderShowFlg = flg;
+                Settings.Default.Save();
+            }
+            return flg;
         }
 
         public static void SetRootFolderShowFlg(int flg) {
+            if (!IsRootFolderShowFlg(flg)) {
+                throw new ArgumentOutOfRangeException(nameof(flg), flg, "Undefined root folder flag.");
+            }
             Settings.Default.RootFolderShowFlg = flg;
             Settings.Default.Save();
         }
@@ -109,5 +138,21 @@
             Settings.Default.AppVersion = ApplicationInfoRepository.Version();
             Settings.Default.Save();
         }
+
+        private const int RootFolderDesktop = 0;
+
+        private const int RootFolderMyComputer = 1;
+
+        private static bool IsRootFolderShowFlg(int flg) {
+            return flg == RootFolderDesktop || flg == RootFolderMyComputer;
+        }
+
+        /// <summary>
+        /// 設定で宣言された既定値(int)を返す
+        /// </summary>
+        private static int GetDeclaredDefault(string settingName) {
+            var property = Settings.Default.Properties[settingName];
+            return Convert.ToInt32(property.DefaultValue, CultureInfo.InvariantCulture);
+        }
     }
 }
